The feed tests can only check a feed that never changes. The test server always answers with the same date map and the same standings text, and one status code covers every request. So nothing checks the cases that matter most once the app runs for days: the feed moving to a new day, the standings download failing while the date check succeeds, and pausing after a download has already happened. I want the tests to drive those cases, so that a regression in re-downloading or in keeping good data after a failure gets caught.

Today the test server in `Serve` decides everything from a single field and a fixed pair of strings. It sets `context.Response.StatusCode = status` for every request. It answers any path ending in ".json" with the literal date map `{"2026-12-11": 1}` and any other path with the literal standings text "2026-12-11\nrank 1\n". A test can flip `status` before calling the feed, and that is the only thing it can vary.

This leaves the existing cases at the edges of the feed's behaviour. The first test downloads once and then sees that a second call only asks for date.json. The paused test makes no requests at all. The error test fails on the very first request. None of them covers what happens between those states: a download that is current and then stops being current, or a date check that succeeds while the file it points to cannot be fetched.

The cause is that the served content is hard-coded inside the `WriteAsync` call and that one `status` covers both kinds of path. So I move the two answers into fields, `dates` and `standings`, initialised to exactly the strings used today. The existing assertions then see the same bytes as before. I also add a nullable `standingsStatus`. When it is null, the standings request uses `status` as it does now, so the error test still fails every request. When a test sets it, only the non-json request gets that code. The date check still answers with `status`, which stays 200.

I considered a dictionary from path to status and body, since the `asked` queue already works by path. The feed only asks for two kinds of path, though, and the server already branches on `.json`. A dictionary would be more machinery than the two cases need, and the tests would have to spell out full paths to set up a response. Keeping the existing branch, now held in a local `json` flag, reads the same as the comment above it. The fields are read per request, like `status`, so the existing "Read per request" comment still holds; I reword it to cover all of them.

Moving to a new day happens in three tests, so I give it a small private helper next to `Dispose`. It sets the date map to `{"2026-12-12": 1}` and the standings to "2026-12-12\nrank 2\n". Changing both the date and the body means the feed probably sees a different date however it compares, whether against the first line of the local file or against a date it keeps. It also means a test can tell from the file content which day it holds.

The first new case downloads, moves to the next day, and expects `GetDays` to return true again. The file should then hold "2026-12-12\nrank 2\n" and still be the only file in the daily folder. Under the present server, the second call would see the same date map and return false. That is why this path cannot be reached today. With the new fields the expected request sequence is date.json, standings.txt, date.json, standings.txt. A third call should return false and add exactly one request, for five in total, because the new day is now current.

The second new case makes only the standings download fail. After a good first download it moves to the next day and sets `standingsStatus` to 500. It then expects false and expects the file to still read "2026-12-11\nrank 1\n". A feed that writes the response stream before checking the status would overwrite good standings with an error page, and this pins that down. The test then clears `standingsStatus` and expects the next call to fetch the new day. That guards against a feed that records the new date as soon as date.json answers, even though the file never arrived. Such a feed would report itself current and keep serving yesterday's standings. I believe the feed probably behaves correctly here, but the test is the place to settle it.

The third new case extends the pause check. The existing paused test only shows that nothing is asked from a fresh start. It does not show that a feed which has already downloaded stops polling. So after one successful download it moves to the next day and sets `App.Paused`. It expects false, exactly two requests in `asked`, and the old file untouched. `Dispose` already resets `App.Paused`, so this test leaks nothing into others.

I also sharpen the error test. With `status` at 500, date.json already fails, so the feed should not go on to ask for the standings. I assert that `asked` holds only "/api/daily/date.json". No existing check is loosened. The first test still compares against the literal standings text rather than the field, so it keeps stating the expected content outright.

Some threading details matter. The fields are written on the test thread and read on the serving thread, just as `status` already is. Each write happens before the awaited `GetDays` call that triggers the request, so the request is only sent after the write. Adding `volatile` to the new fields but not to `status` would be inconsistent without making anything safer. Counting with `asked.Count` is fine because each request is enqueued before its response is closed. So by the time `GetDays` returns, every request it made is in the queue.

Nothing outside this test class changes. `Feed`, `App.Paused` and the Velopack update test are used exactly as before. The update test never touches the daily feed, so it does not care about the new fields.

@@ -16,6 +16,11 @@
     readonly string daily = Path.Combine(Directory.CreateTempSubdirectory().FullName, "daily");
     readonly Feed feed;
     int status = 200;
+    // Status for the standings alone, when a test wants only that download to fail.
+    int? standingsStatus;
+    // What the feed serves; a test can move it on to a later day.
+    string dates = "{\"2026-12-11\": 1}";
+    string standings = "2026-12-11\nrank 1\n";
 
     public FeedTests()
     {
@@ -42,10 +47,11 @@
             string path = context.Request.Url!.AbsolutePath;
             // Filled on the serving thread and read on the test's, hence a concurrent queue.
             asked.Enqueue(path);
-            // Read per request, so a test can set it before calling the feed.
-            context.Response.StatusCode = status;
-            // .json paths get a date map, all others the standings text.
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(path.EndsWith(".json") ? "{\"2026-12-11\": 1}" : "2026-12-11\nrank 1\n"));
+            bool json = path.EndsWith(".json");
+            // Read per request, so a test can set them before calling the feed.
+            context.Response.StatusCode = json ? status : standingsStatus ?? status;
+            // .json paths get the date map, all others the standings text.
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json ? dates : standings));
             context.Response.Close();
         }
     }
@@ -56,6 +62,13 @@
         App.Paused = false;
         feed.Dispose();
         server.Close();
+    }
+
+    /// <summary>Makes the feed publish the next day, with standings that differ from the first.</summary>
+    void MoveToNextDay()
+    {
+        dates = "{\"2026-12-12\": 1}";
+        standings = "2026-12-12\nrank 2\n";
     }
 
     [Fact]
@@ -83,12 +96,59 @@
     }
 
     [Fact]
+    public async Task GetDaysStopsCheckingOnceRunningIsPaused()
+    {
+        string wanted = Path.Combine(daily, "standings.txt");
+        Assert.True(await feed.GetDays(wanted));
+        MoveToNextDay();
+        App.Paused = true;
+        Assert.False(await feed.GetDays(wanted));
+        // Only the first download's two requests: the paused call asks for nothing.
+        Assert.Equal(2, asked.Count);
+        Assert.Equal("2026-12-11\nrank 1\n", File.ReadAllText(wanted));
+    }
+
+    [Fact]
     public async Task GetDaysGivesUpWhenTheFeedAnswersWithAnError()
     {
         status = 500;
         Assert.False(await feed.GetDays(Path.Combine(daily, "standings.txt")));
         // On an error the daily folder is not even created.
         Assert.False(Directory.Exists(daily));
+        // The failed date check is not followed by a standings request.
+        Assert.Equal(["/api/daily/date.json"], asked);
+    }
+
+    [Fact]
+    public async Task GetDaysDownloadsAgainWhenTheFeedMovesToANewDay()
+    {
+        string wanted = Path.Combine(daily, "standings.txt");
+        Assert.True(await feed.GetDays(wanted));
+        MoveToNextDay();
+        Assert.True(await feed.GetDays(wanted));
+        Assert.Equal("2026-12-12\nrank 2\n", File.ReadAllText(wanted));
+        Assert.Equal(["standings.txt"], Directory.GetFiles(daily).Select(Path.GetFileName));
+        Assert.Equal(["/api/daily/date.json", "/api/daily/standings.txt", "/api/daily/date.json", "/api/daily/standings.txt"], asked);
+
+        Assert.False(await feed.GetDays(wanted));   // the new day is now current
+        Assert.Equal(5, asked.Count);
+    }
+
+    [Fact]
+    public async Task GetDaysKeepsTheOldStandingsWhenTheirDownloadFails()
+    {
+        string wanted = Path.Combine(daily, "standings.txt");
+        Assert.True(await feed.GetDays(wanted));
+        MoveToNextDay();
+        standingsStatus = 500;
+        Assert.False(await feed.GetDays(wanted));
+        // The failed answer does not overwrite what was there.
+        Assert.Equal("2026-12-11\nrank 1\n", File.ReadAllText(wanted));
+
+        // Once the feed recovers, the next call fetches the new day after all.
+        standingsStatus = null;
+        Assert.True(await feed.GetDays(wanted));
+        Assert.Equal("2026-12-12\nrank 2\n", File.ReadAllText(wanted));
     }
 
     [Fact]
